Let RichTextRenderer measure text that is drawn with clear space around it. GetNaturalWidth and GetNaturalHeight currently cover the bare text only, so anyone drawing inside a padded cell must correct the width before the call and both results afterwards, and a missed correction gives a height for the wrong wrapping. Add HorizontalPadding and VerticalPadding, each applied to both opposite sides, in the units of the width argument. Both default to zero, which must leave today's results alone. Negative values are refused with ArgumentOutOfRangeException. Padding wider than the region must still leave a positive width to measure.

GetNaturalWidth ends by returning the difference between two transformed points, and that difference is the width of the text with nothing around it. GetNaturalHeight is the mirror case: it puts the caller's width straight into a point, lets the text use all of it, and returns the difference in Y. Neither has any notion of space between the text and the edge of the area it is drawn in.

That matters because rich text is rarely drawn flush against a border. A caller with a cell that keeps 4 units free on the left and right has to know three corrections: add 8 to the natural width, take 8 off the width before asking for the height, and add the vertical space to the height that comes back. The second is the easy one to forget, and forgetting it does not fail visibly.

Suppose the cell is 188 wide with 4 units free on each side, and one line of the text needs 185. Passing 188 today measures that line as fitting. When it is drawn in the 180 that really remain, it has to wrap, if wrapping is on, and the reported height is one line short. The renderer has everything it needs to get this right, so the arithmetic belongs here and not in every caller.

I want two integer properties, HorizontalPadding and VerticalPadding. The names follow the HorizontalAlignment and VerticalAlignment pair that the class already has fields for, and a caller choosing between the axes will recognise the pattern. Each value applies to both opposite sides. Four separate sides would be more general, but a measurement only ever needs the sum per axis, so two numbers cover the symmetric case without more surface.

Another route is an extra argument on the two measuring methods. I prefer properties, because the width and the height of one piece of text must be measured with the same padding, and state held on the renderer keeps the two calls in agreement. It also leaves both method signatures as they are, so existing calls compile unchanged.

I also consider handing the padding to the text host. I know of no host call for it, and the setter of VerticalAlignment already shows the alternative: it only stores its value and does not pass it on. The padding does the same. The class remarks say that the exposed properties mirror paragraph properties of the CTextHost, which would not hold for these two, so the remarks need a sentence about it.

Units need some care. Both methods run points through TransformPoints, and that method takes the destination space first, so the final calls, with World before Device, ask for device to world. The comments and the word pixels in the documentation suggest the other direction. I leave that question alone, since changing it would alter results for every scaled Graphics. What I can do is keep the padding independent of it.

The way to do that is to apply the padding outside both conversions. It comes off the width argument before the first point is built, and it goes on to the results after the last transformation. It is then always in the same units as the width the caller passes in and the numbers the caller gets back, whichever way the transform goes. The property documentation should define the unit in exactly those terms.

Take an untransformed Graphics, text whose natural width is 180, and a horizontal padding of 4. The present code returns 180 and the new code returns 188. If the caller then passes 188 to GetNaturalHeight, the present code builds its point from 188, while the new code builds it from 180, the width the text was measured at. With a measured height of 30 and a vertical padding of 3, the result goes from 30 to 36.

The narrow case needs a decision. A width of 6 with a horizontal padding of 4 leaves minus 2, and a width of 8 leaves zero. I do not know what the text host makes of such a width, so I would rather not create one through subtraction. The remaining width is therefore held at 1 or more before the conversion. The height will be tall in that case, which is a fair answer for an area with no room.

That floor must not touch callers who set no padding. Someone may pass zero or a negative width today and rely on whatever comes back, so the subtraction and the floor only run when HorizontalPadding is above zero. With the default, the width reaches the point exactly as given, and adding twice zero leaves both return values alone. The integer fields start at zero by themselves, so the constructor needs no help.

Negative padding has no sensible meaning here. It would report a size smaller than the text and widen the wrapping beyond the area, which is the error the feature exists to prevent. Both setters refuse it with ArgumentOutOfRangeException before they store anything, so a rejected value leaves the previous one in force. The measuring methods read the properties and not the fields, because the properties are virtual like the alignment ones and an override should count.

A test should pin relations more than absolute sizes, since font metrics vary between machines. With the same text and font, the padded width minus the unpadded width must be twice the horizontal padding. The padded height at w plus twice that padding must equal the unpadded height at w plus twice the vertical padding. Running the same checks under a page scale of 2 guards the choice to work outside the transforms.

Beyond that, I would check that both properties read zero on a new renderer, that minus 1 throws and leaves the old value in place, and that a width of 6 with a padding of 4 gives the same height as an unpadded width of 1. Setting only the vertical padding should leave the natural width alone. The two return descriptions also have to say that padding is included, or they would be wrong as soon as a value is set.

@@ -16,6 +16,10 @@
 	/// This class also provides a number of exposed properties which mirror the basic
 	/// paragraph properties of the CTextHost, it provides no way to obtain the 
 	/// Character and Paragraph Format runs or to insert OLE objects.
+	/// <para>
+	/// The padding properties do not mirror anything in the CTextHost.  They are applied by
+	/// this class to the width it gives the CTextHost and to the sizes it returns.
+	/// </para>
 	/// </remarks>
 	public partial class RichTextRenderer : Component
 	{
@@ -30,6 +34,8 @@
 		private Font        font;
 		private StringAlignment  horizontalAlignment;
 		private StringAlignment  verticalAlignment;
+		private int         horizontalPadding;
+		private int         verticalPadding;
 		private Color       textColor;
 
 		#region Construction and Initialization
@@ -213,6 +219,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space to keep clear at the left and at the right of the
+		/// text.  The same amount is kept clear on each of the two sides.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the same units as the width passed to 
+		/// <see cref="GetNaturalHeight"/>.  It is included in the result of 
+		/// <see cref="GetNaturalWidth"/> and reduces the width in which 
+		/// <see cref="GetNaturalHeight"/> lays out the text.  The default is zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int HorizontalPadding
+		{
+			get
+			{
+				return horizontalPadding;
+			}
+			set
+			{
+				// A negative padding would report a size smaller than the text itself.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The padding cannot be negative");
+				horizontalPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space to keep clear above and below the text.  The same
+		/// amount is kept clear on each of the two sides.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the same units as the result of 
+		/// <see cref="GetNaturalHeight"/>, which includes it.  It has no effect on 
+		/// <see cref="GetNaturalWidth"/>.  The default is zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int VerticalPadding
+		{
+			get
+			{
+				return verticalPadding;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The padding cannot be negative");
+				verticalPadding = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the default <see cref="Color"/> of the text.  If there is
 		/// no explicit format set in the rich text then this color will be used. 
 		/// </summary>
@@ -234,7 +290,10 @@
 		/// object
 		/// </summary>
 		/// <param name="graphics">Graphics object to use to measure the text.</param>
-		/// <returns>The natural width in pixels of the text.</returns>
+		/// <returns>
+		/// The natural width in pixels of the text, including the 
+		/// <see cref="HorizontalPadding"/> on both sides.
+		/// </returns>
 		public unsafe int GetNaturalWidth(Graphics graphics)
 		{
 			Point[] points = new Point[2];
@@ -257,7 +316,8 @@
 			// rotation or shear in the transform would leave the Y component unused.
 			graphics.TransformPoints(
 			    CoordinateSpace.World, CoordinateSpace.Device , points);
-			return points[0].X - points[1].X;
+			// The padding is added after the conversion, so it is not scaled by the transform.
+			return points[0].X - points[1].X + 2 * HorizontalPadding;
 		}
 
 		/// <summary>
@@ -266,12 +326,25 @@
 		/// height based on differnent widths of the draw region).
 		/// </summary>
 		/// <param name="graphics">Graphics object to use to measure the text.</param>
-		/// <param name="width">Width in device units.</param>
-		/// <returns>The natural height in pixels of the text.</returns>
+		/// <param name="width">
+		/// Width in device units, including the <see cref="HorizontalPadding"/> on both 
+		/// sides.
+		/// </param>
+		/// <returns>
+		/// The natural height in pixels of the text, including the 
+		/// <see cref="VerticalPadding"/> above and below it.
+		/// </returns>
 		public unsafe int GetNaturalHeight(Graphics graphics, int width)
 		{
+			// The padding is taken off before the conversion, in the units of the width argument.
+			// At least one unit is left for the text when the padding fills the whole region.
+			// Without padding the width is used exactly as given.
+			int textWidth = width;
+			if (HorizontalPadding > 0)
+				textWidth = Math.Max(1, width - 2 * HorizontalPadding);
+
 			Point[] points = new Point[2];
-			points[0] = new Point(width, 0);
+			points[0] = new Point(textWidth, 0);
 			points[1] = Point.Empty;
 			// Converts the device-unit width into world units, because the text host measures in
 			// the coordinates the caller draws in. If the page is scaled by 2, a width of 200
@@ -299,7 +372,8 @@
 			// pixel units of the width argument.
 			graphics.TransformPoints(
 			    CoordinateSpace.World, CoordinateSpace.Device , points);
-			return points[0].Y - points[1].Y;
+			// As in GetNaturalWidth, the padding is not scaled by the transform.
+			return points[0].Y - points[1].Y + 2 * VerticalPadding;
 		}
 		#endregion
 
